GetNextValue in the range RBW step provider is harder to maintain than its job requires. The loop that repeats up or down steps is written out twice, once for EMC standards and once for the Gaussian case. The four filter bandwidth branches each repeat the same limit check, and three repeat the same table lookup. The EMC branch also fetches a CISPR or MIL table that nothing uses. Please simplify this so each rule is stated once and a correction cannot miss a copy. Every returned RBW value must stay exactly as it is today.

GetNextValue decides between three situations: an active EMC standard, the flattop shape, and the Gaussian case. The decisions themselves are simple, but the code around them is bulky because the same fragments are spelled out several times. I want the method to read as those three decisions, with each shared rule in one place, and I want no returned number to change.

The first repeated fragment is the stepping loop. In the EMC branch a negative stepCount runs GetNextValueDown that many times, a positive one runs GetNextValueUp, and each call starts from the previous result. The Gaussian branch has the same two loops. Only two things differ: the starting value, which is the currentValue argument in one and rbw.Value in the other, and whether emcStandard is passed to the base step methods.

The second fragment is the limit check. The 6 dB, noise, impulse and fallback branches all compare the stepped value with MaxGauss3dB and MinGauss3dB, and all return MaxGauss6dB or MinGauss6dB when it lies outside. Since the four copies are identical, the check does not depend on the filter bandwidth at all, yet a reader has to compare all four to find that out. The existing comment does not help much, because it describes only the 6 dB table.

The third is a leftover rather than a copy. The EMC branch assigns myRBWSet from RbwCisprTable or RbwMilTable and then never reads it. The steps depend on emcStandard, which goes to GetNextValueDown and GetNextValueUp, so the fetch suggests a dependency that is not there. Dropping it makes the summary on GPSADB wrong, because that comment says the property is kept for the CISPR, MIL and flattop tables. The flattop table is the remaining per-call reason, so the comment has to say only that.

For the stepping I settle on a small private static method, RepeatStep, which takes the starting value, the count and two delegates, one for up and one for down. It picks the delegate from the sign of stepCount and applies it in a single loop. The callers supply lambdas, so the EMC branch still calls the two-argument step methods and the Gaussian branch still calls the one-argument ones.

A tempting alternative is to merge the branches further by always passing emcStandard, since the Gaussian branch is only reached when it is EmcStandard.NONE. I decide against that. It would assume that the one-argument step methods behave exactly like the two-argument ones given NONE, which is probably so but belongs to the base class and would have to be checked there. The lambdas avoid the question. I also prefer lambdas to bare method groups, because they keep the argument lists explicit where the names have more than one calling form.

For the Gaussian results I put the limit check once, ahead of the choice of bandwidth, and follow it with a switch on the filter bandwidth. The three mapped cases each name their table and share ReadAlignedEntry, which finds the index in RBW3dB and reads the same index in the table it is given. The default case returns the stepped value unmapped, as the fallback branch does now.

I consider having a method return the selected table, with null meaning that no mapping applies. That is slightly shorter, but it would confuse two different situations. If the noise or impulse table were absent from the platform database, the present lookup fails loudly on the null array, whereas a null marker would quietly return a 3 dB value as if it were a noise bandwidth. Passing the table straight to ReadAlignedEntry keeps that failure.

The order of evaluation deserves some care too. Today filterBW.Value is read after the stepping and before any limit is compared. I keep that by storing it in a local before the limit check, so a missing parameter still fails for an out-of-range value just as it does for one in range. The comparisons stay strict: a value exactly equal to MaxGauss3dB or MinGauss3dB is inside the limits and goes on to the switch.

Take an active EMC standard with a stepCount of −3. The present code turns that into a loop bound of 3 and calls GetNextValueDown three times with emcStandard, feeding each result into the next call. RepeatStep chooses the down delegate, computes the same bound of 3 and makes the same three calls. With a stepCount of 0 both versions run no iterations, so the EMC branch returns currentValue and the Gaussian branch goes on with rbw.Value. I also keep the stepCount * -1 form instead of Math.Abs, which throws for int.MinValue.

Now take the Gaussian case with the noise bandwidth selected. If the stepped value ends above MaxGauss3dB, the present noise branch returns MaxGauss6dB, and the single check ahead of the switch returns the same. If the value ends inside the limits and GetIndexOfRbwTable yields 4, both versions return RBWNoise[4]. With none of the three mapped bandwidths selected, an in-range value comes back as it was stepped, with no index lookup in either version.

It does look odd that the noise, impulse and fallback cases answer with the 6 dB limits when the value is out of range. I cannot tell from this method whether that is intended, and changing it would alter what users get at the ends of the range. I leave the behaviour alone and make the comment say plainly that it applies whatever the filter bandwidth is. With the rule in one place, any later decision about it becomes a small change.

The flattop branch only needs its ending tidied: it stores the table entry in currentValue just to return it on the next line, so it can return the entry directly. Nothing outside the class has to follow. RangeParameterStateFactory creates these providers with an index and its data dictionary and assigns them to StepProvider, and neither the constructor parameters nor the signature of GetNextValue moves. The two helpers are private, and Func comes from System, which is already imported.

A test should pin down results rather than structure. For the stepping I would cover negative, zero and positive counts, both with an EMC standard and in the Gaussian case, including that the Gaussian case starts from the stored RBW and ignores the argument. For the mapping I would run each filter bandwidth with a value below, inside and above the 3 dB limits, plus one exactly on each limit. Those expectations should hold equally for the present code, which makes them a fair check that this is only a simplification.

@@ -31,7 +31,7 @@
         #region Properties
 
         /// <summary>
-        /// Kept so that the CISPR, MIL and flattop tables can be read on each call.
+        /// Kept so that the flattop table can be read on each call.
         /// </summary>
         Hashtable GPSADB
         {
@@ -93,6 +93,28 @@
         }
 
         /// <summary>
+        /// Apply the up or down step as often as stepCount asks, each starting from the previous result.
+        /// </summary>
+        private static double RepeatStep(double value, int stepCount, Func<double, double> up, Func<double, double> down)
+        {
+            Func<double, double> step = stepCount < 0 ? down : up;
+            int repeats = stepCount < 0 ? stepCount * -1 : stepCount;
+            for (int i = 0; i < repeats; i++)
+            {
+                value = step(value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Return the entry of the given table at the index that the value has in the 3 dB table.
+        /// </summary>
+        private double ReadAlignedEntry(double[] table, double value3dB)
+        {
+            return table[GetIndexOfRbwTable(this.RBW3dB, value3dB)];
+        }
+
+        /// <summary>
         /// Return next validated RBW value given the desired next value, via shaft or step.
         /// </summary>
         public override double GetNextValue(double currentValue, int stepCount)
@@ -103,42 +125,15 @@
             IParameter<double> rbw = m_state.SafeGet<IFrequencyParameterArray>(NameStrings.RangeRBWX)[this.index];
             IEnumParameter filterShape = m_state.SafeGet<IEnumParameter>("Resolution Bandwidth Shape");
             EmcStandard emcStandard = (EmcStandard)m_state.SafeGet<IEnumParameter>(Names.EmcStandard).Value;
-            double[] myRBWSet;
-            double valueToUse;
 
             // When an EMC standard is active, each step calls GetNextValueDown/Up with the
             // result of the previous call. For a stepCount of zero this branch returns
             // currentValue.
             if (emcStandard != EmcStandard.NONE)
             {
-                valueToUse = currentValue;
-
-                if (emcStandard == EmcStandard.CISPR)
-                {
-                    myRBWSet = (double[])GPSADB["RbwCisprTable"];
-                }
-                else
-                {
-
-                    myRBWSet = (double[])GPSADB["RbwMilTable"];
-                }
-                // Steps are applied one at a time, each starting from the previous result. For
-                // example, a stepCount of −3 makes three GetNextValueDown calls.
-                if (stepCount < 0)
-                {
-                    for (int i = 0; i < (stepCount * -1); i++)
-                    {
-                        valueToUse = this.GetNextValueDown(valueToUse, emcStandard);
-                    }
-                }
-                else if (stepCount > 0)
-                {
-                    for (int i = 0; i < stepCount; i++)
-                    {
-                        valueToUse = this.GetNextValueUp(valueToUse, emcStandard);
-                    }
-                }
-                return valueToUse;
+                return RepeatStep(currentValue, stepCount,
+                    v => this.GetNextValueUp(v, emcStandard),
+                    v => this.GetNextValueDown(v, emcStandard));
             }
             else if ((RbwShape)filterShape.Value == RbwShape.Flattop)
             {
@@ -156,73 +151,36 @@
 
                 nextIndex = Math.Max(nextIndex, 0);
                 nextIndex = Math.Min(nextIndex, (flatTopRBWSet.Length - 1));
-                currentValue = flatTopRBWSet[nextIndex];
-                return currentValue;
+                return flatTopRBWSet[nextIndex];
             }
             else //Gaussian Limited
             {
                 // In this branch the stored RBW value, not the currentValue argument, is the
                 // starting point of the steps.
-                double originalCV = rbw.Value;
-                currentValue = originalCV;
-                if (stepCount < 0)
+                double steppedValue = RepeatStep(rbw.Value, stepCount,
+                    v => this.GetNextValueUp(v),
+                    v => this.GetNextValueDown(v));
+                RbwFilterBw selectedBW = (RbwFilterBw)filterBW.Value;
+
+                // Values outside the 3 dB limits return the 6 dB limits, whatever the filter
+                // bandwidth is.
+                if (steppedValue > MaxGauss3dB)
+                    return MaxGauss6dB;
+                else if (steppedValue < MinGauss3dB)
+                    return MinGauss6dB;
+
+                // The 6 dB, noise and impulse tables are read as index-aligned with the 3 dB table.
+                switch (selectedBW)
                 {
-                    for (int i = 0; i < (stepCount * -1); i++)
-                    {
-                        currentValue = this.GetNextValueDown(currentValue);
-                    }
-                }
-                else if (stepCount > 0)
-                {
-                    for (int i = 0; i < stepCount; i++)
-                    {
-                        currentValue = this.GetNextValueUp(currentValue);
-                    }
-                }
-
-                // Values outside the 3 dB limits return the 6 dB limits. Values inside are located
-                // in the 3 dB table, and the entry at the same index of the 6 dB table is
-                // returned, so the two tables are read as index-aligned.
-                if ((RbwFilterBw)filterBW.Value == RbwFilterBw.Bw6dB)
-                {
-                    //return the Max6dB bandwidth
-                    if (currentValue > MaxGauss3dB)
-                        return MaxGauss6dB;
-                    else if (currentValue < MinGauss3dB)
-                        return MinGauss6dB;
-                    int getIndex = GetIndexOfRbwTable(this.RBW3dB, currentValue);
-                    return this.RBW6dB[getIndex];
-                }
-                else if ((RbwFilterBw)filterBW.Value == RbwFilterBw.Noise)
-                {
-                    //return the noise bandwidth
-                    if (currentValue > MaxGauss3dB)
-                        return MaxGauss6dB;
-                    else if (currentValue < MinGauss3dB)
-                        return MinGauss6dB;
-                    int getIndex = GetIndexOfRbwTable(this.RBW3dB, currentValue);
-                    return this.RBWNoise[getIndex];
-                }
-                else if ((RbwFilterBw)filterBW.Value == RbwFilterBw.Impulse)
-                {
-                    //return the Impulse bandwidth
-                    if (currentValue > MaxGauss3dB)
-                        return MaxGauss6dB;
-                    else if (currentValue < MinGauss3dB)
-                        return MinGauss6dB;
-                    int getIndex = GetIndexOfRbwTable(this.RBW3dB, currentValue);
-                    return this.RBWImpulse[getIndex];
-                }
-                else
-                {
-                    //return value as is; ensure min,max
-                    if (currentValue > MaxGauss3dB)
-                        return MaxGauss6dB;
-                    else if (currentValue < MinGauss3dB)
-                        return MinGauss6dB;
-                    // Within the limits, the stepped 3 dB value is returned without mapping to
-                    // another table.
-                    return currentValue;
+                    case RbwFilterBw.Bw6dB:
+                        return ReadAlignedEntry(this.RBW6dB, steppedValue);
+                    case RbwFilterBw.Noise:
+                        return ReadAlignedEntry(this.RBWNoise, steppedValue);
+                    case RbwFilterBw.Impulse:
+                        return ReadAlignedEntry(this.RBWImpulse, steppedValue);
+                    default:
+                        // The stepped 3 dB value is returned without mapping to another table.
+                        return steppedValue;
                 }
             }
         }
